The task list form says the same thing several times over. The All, Open and Done buttons each carry a full copy of identical appearance settings. The rules for opening a task from the grid are written out once for double-click and again for Enter. Anyone restyling the filter buttons or changing which tasks may be opened has to repeat the change by hand, and a missed copy makes the form inconsistent. Each of these should be stated once. The form must look and behave exactly as it does today, for mouse and keyboard alike.

Two things in this form are repeated word for word. The first is the setup of btnAll, btnDone and btnOpen, which is thirteen statements per button. The second is the decision about what happens when a row is activated, which stands in full in both GridShipmentsDoubleClick and GridShipmentsKeyPress. Neither is a fault today, because the copies still agree. The risk lies in the next change, when somebody has to find and alter every copy.

Comparing the three button blocks, I see the same disabled colour, the same null DisabledImage and PressedImage, the same Verdana 9 font, the same 53 by 32 size, the same StretchImage and the same StyleName. What differs is the name, the horizontal position, the tab index, the caption and the click handler. The resource key for the background image also differs, but it is always the button name followed by ".BackgroundImage", so it is not an independent value.

That points to one private method that takes the button and the differing values and applies the shared ones. I call it InitializeFilterButton. Each block shrinks to a single call in which only the distinguishing facts remain, and reading the three calls together shows the row's layout at a glance: left edges 3, 134 and 68, with tab indexes 1, 3 and 2.

Take btnDone as an example. The present lines load "btnDone.BackgroundImage", place the button at (134, 8), name it "btnDone", give it tab index 3 and the text "Done", and attach BtnDoneClick. Under the new lines the call passes "btnDone", "Done", 134, 3 and that handler. The method builds the key "btnDone.BackgroundImage" and the point (134, 8), so the button receives the same values as before.

I keep the assignments in the order they have now, with the background image first and the Click subscription last. ButtonExtended is a custom control, and its setters may well have side effects such as repainting or applying a style when StyleName is set. Whether the order matters there would have to be checked in that class. Preserving the sequence means I do not need to know.

The cost of this choice is the visual designer. InitializeComponent has the shape the Windows Forms designer likes, and a call to a helper on the same class is something it probably does not follow. If the team still opens this form in the designer, that has to be settled before this goes in. I accept the trade because the code is easier to maintain by hand this way, and the resource keys stay as they are.

A loop over an array of the three buttons would also remove the repetition, but it would need parallel arrays or a small descriptor type for names, positions, captions and handlers. For three buttons that is more machinery than it saves. A subclass of ButtonExtended with these defaults would spread a purely local matter into a new type. A method with plain parameters is the smallest thing that works.

btnRefresh stays out of this. It is not one of the filters, and forcing it through the same method would mean extra parameters that exist only for it. The method is about the filter row, and its name and summary say so.

On the grid side, both handlers require a non-null SelectedItem with a TaskItemID of at least 0. Both then test whether StatusCurrent is present with ID "DVD". If it is, they show Message_TaskAlreadyDone; otherwise they open FormTaskDetails on this form's view model. The only difference is that the key handler first asks for '\r'. The key is a question about the input, while the rest is a question about the task, so the two separate cleanly.

I move the shared part into OpenSelectedTask and carry the conditions over unchanged. I considered inverting them into early returns, but the nested form already reads well, and keeping the comparisons literally the same makes it easy to confirm that nothing shifts. The explanatory comments move along with the conditions, so the reasons for the negative-ID rule and for the null check on the status are also kept in one place.

The tempting further step is to put the IsProcessing handling and the try and finally into the shared method too. I decide against it. The key handler raises IsProcessing for every key, not just Enter, so moving that inside would stop the flag from toggling on other keys. IsProcessing probably drives something the user notices, such as a wait cursor, and a tidy-up is not the place to alter that. Both handlers therefore keep their own wrapper, and an exception from ShowForm still propagates through the finally.

Some concrete inputs confirm the grid behaviour. With an item whose TaskItemID is 17 and whose status ID is "DVD", pressing Enter today shows the message and opens nothing. In the new code the '\r' test passes, OpenSelectedTask reaches the same status test and shows the same message. With TaskItemID 0 and no status, both versions open the details form. With -1, both do nothing. Pressing 'a' on any of these fails the key test in both versions, so the selected item is never examined.

Nothing here touches what other code can reach. The two new methods are private, the handlers keep their names and signatures, and the buttons keep their Name values. The existing comment saying that Enter uses the same checks as a double-click becomes more literally true than before, so it can stay as it is.

A test, if one is written against the form, should pin two things. For each filter button it should check the name, location, size, tab index, initial caption and a non-null background image, since the composed resource key is the one new place where a typo could creep in. For the grid it should run double-click and Enter over the same items (none selected, a negative ID, a "DVD" status, no status) and expect identical outcomes, plus a key other than Enter that opens nothing. Without such a harness, clicking through those cases by hand covers the change well enough.

@@ -102,51 +102,15 @@
             // 
             // btnAll
             // 
-            btnAll.BackgroundImage = ((Image)(resources.GetObject("btnAll.BackgroundImage")));
-            btnAll.DisabledForeColor = Color.Gray;
-            btnAll.DisabledImage = null;
-            btnAll.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            btnAll.Location = new Point(3, 8);
-            btnAll.Name = "btnAll";
-            btnAll.PressedImage = null;
-            btnAll.Size = new Size(53, 32);
-            btnAll.StretchImage = true;
-            btnAll.StyleName = "ButtonDefault";
-            btnAll.TabIndex = 1;
-            btnAll.Text = "All";
-            btnAll.Click += new EventHandler(BtnAllClick);
+            InitializeFilterButton(btnAll, "btnAll", "All", 3, 1, new EventHandler(BtnAllClick), resources);
             // 
             // btnDone
             // 
-            btnDone.BackgroundImage = ((Image)(resources.GetObject("btnDone.BackgroundImage")));
-            btnDone.DisabledForeColor = Color.Gray;
-            btnDone.DisabledImage = null;
-            btnDone.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            btnDone.Location = new Point(134, 8);
-            btnDone.Name = "btnDone";
-            btnDone.PressedImage = null;
-            btnDone.Size = new Size(53, 32);
-            btnDone.StretchImage = true;
-            btnDone.StyleName = "ButtonDefault";
-            btnDone.TabIndex = 3;
-            btnDone.Text = "Done";
-            btnDone.Click += new EventHandler(BtnDoneClick);
+            InitializeFilterButton(btnDone, "btnDone", "Done", 134, 3, new EventHandler(BtnDoneClick), resources);
             // 
             // btnOpen
             // 
-            btnOpen.BackgroundImage = ((Image)(resources.GetObject("btnOpen.BackgroundImage")));
-            btnOpen.DisabledForeColor = Color.Gray;
-            btnOpen.DisabledImage = null;
-            btnOpen.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            btnOpen.Location = new Point(68, 8);
-            btnOpen.Name = "btnOpen";
-            btnOpen.PressedImage = null;
-            btnOpen.Size = new Size(53, 32);
-            btnOpen.StretchImage = true;
-            btnOpen.StyleName = "ButtonDefault";
-            btnOpen.TabIndex = 2;
-            btnOpen.Text = "Open";
-            btnOpen.Click += new EventHandler(BtnOpenClick);
+            InitializeFilterButton(btnOpen, "btnOpen", "Open", 68, 2, new EventHandler(BtnOpenClick), resources);
             // 
             // frmTaskList
             // 
@@ -162,6 +126,28 @@
             Text = "ShipmentList";
             ((System.ComponentModel.ISupportInitialize)(gridShipments)).EndInit();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the All, Open and Done buttons. The background image is read
+        /// from the form resources under the button's name.
+        /// </summary>
+        private static void InitializeFilterButton(ButtonExtended button, string name, string text, int left,
+            int tabIndex, EventHandler clickHandler, ComponentResourceManager resources)
+        {
+            button.BackgroundImage = ((Image)(resources.GetObject(name + ".BackgroundImage")));
+            button.DisabledForeColor = Color.Gray;
+            button.DisabledImage = null;
+            button.Font = new Font("Verdana", 9F, FontStyle.Regular);
+            button.Location = new Point(left, 8);
+            button.Name = name;
+            button.PressedImage = null;
+            button.Size = new Size(53, 32);
+            button.StretchImage = true;
+            button.StyleName = "ButtonDefault";
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += clickHandler;
         }
 
         /// <summary>
@@ -298,6 +284,29 @@
             ViewModel.ShowDone = !ViewModel.ShowDone;
         }
 
+        /// <summary>
+        /// Opens the details of the selected task. Double-click and Enter both end up here.
+        /// </summary>
+        private void OpenSelectedTask()
+        {
+            // Negative TaskItemIDs never open details; tasks with status "DVD" show a message
+            // instead.
+            if (ViewModel.SelectedItem != null && ViewModel.SelectedItem.TaskItemID >= 0)
+            {
+                // The null check on StatusCurrent lets items without a status open normally.
+                if (ViewModel.SelectedItem.StatusCurrent != null && ViewModel.SelectedItem.StatusCurrent.ID == "DVD")
+                {
+                    MessageBox.Show(SystemMessage.Message_TaskAlreadyDone);
+                }
+                else
+                {
+                    // Passing this form's view model means the details form acts on the row
+                    // chosen in this grid.
+                    ShowForm(new FormTaskDetails(ViewModel));
+                }
+            }
+        }
+
         private void GridShipmentsDoubleClick(object sender, EventArgs e)
         {
             try
@@ -306,22 +315,7 @@
                 // clears IsProcessing.
                 IsProcessing = true;
 
-                // Negative TaskItemIDs never open details; tasks with status "DVD" show a message
-                // instead.
-                if (ViewModel.SelectedItem != null && ViewModel.SelectedItem.TaskItemID >= 0)
-                {
-                    // The null check on StatusCurrent lets items without a status open normally.
-                    if (ViewModel.SelectedItem.StatusCurrent != null && ViewModel.SelectedItem.StatusCurrent.ID == "DVD")
-                    {
-                        MessageBox.Show(SystemMessage.Message_TaskAlreadyDone);
-                    }
-                    else
-                    {
-                        // Passing this form's view model means the details form acts on the row
-                        // chosen in this grid.
-                        ShowForm(new FormTaskDetails(ViewModel));
-                    }
-                }
+                OpenSelectedTask();
             }
             finally
             {
@@ -338,16 +332,9 @@
                 IsProcessing = true;
 
                 // Only Enter opens the details, with the same checks as a double-click.
-                if ((e.KeyChar == '\r') && ViewModel.SelectedItem != null && ViewModel.SelectedItem.TaskItemID >= 0)
+                if (e.KeyChar == '\r')
                 {
-                    if (ViewModel.SelectedItem.StatusCurrent != null && ViewModel.SelectedItem.StatusCurrent.ID == "DVD")
-                    {
-                        MessageBox.Show(SystemMessage.Message_TaskAlreadyDone);
-                    }
-                    else
-                    {
-                        ShowForm(new FormTaskDetails(ViewModel));
-                    }
+                    OpenSelectedTask();
                 }
             }
             finally
